The main page fails completely when the name in the session no longer matches a user row, for example because the account was deleted or renamed while its owner was still signed in. The lookup for today's registered sites assumes a row is always there and throws, so the visitor gets an error page and also loses the other list, which does not depend on the user row at all.

In that situation the page should load normally, with today's sites shown as an empty list that keeps its usual frame. Users who do have a row must see what they see today.

On a first request the page calls BindInfo and then GetDayReginfoByUser, once the session check has passed. The second method looks up the user by Session["username"], takes ManageUser_ID from the first row of the result, and uses that number to fetch the sites registered today. The weak spot is Rows[0]: it is read without asking whether the lookup returned anything, and the comment above it already admits that it throws in that case.

The session check and the user lookup answer different questions. The first shows only that a name is stored in the session; the second depends on what the user table holds at this moment. A session can outlive the row it was created from, so a deleted or renamed account is enough to bring the two apart. Because the exception escapes while the page is still loading, the whole response fails, even though BindInfo has already run and its result has nothing to do with the missing row.

Take a session holding "wang" whose row carries ManageUser_ID 7. Today int.Parse gives 7, GetDayRegNameByUserid(7) supplies the data and rep_noget is bound to it. Under the new lines the lookup returns 7 as a nullable int, its Value goes into the same call, and the same DataSet is bound. Now take a session holding "li" with no matching row. Today Rows[0] on an empty table throws IndexOutOfRangeException and the page is lost. Under the new lines the lookup returns null, rep_noget is bound to an empty table, and the method returns without asking for any sites.

I considered passing a made-up ID such as 0 or -1 to GetDayRegNameByUserid and letting the query find nothing. That relies on no row ever using that number and on the query treating it as an ordinary value, neither of which this page can promise, and it costs a pointless database call. A nullable int says plainly that there is no user, and the caller has to deal with it before it can get at a number. Catching the exception around the old lines would be worse still, since it could also swallow real failures from the database or from parsing.

What to bind in the empty case matters a little. Setting DataSource to null looks simplest, but a Repeater with no data source creates no items at all, not even its header and footer, so if the markup opens a table in the header template that frame would disappear. An empty DataTable is a real source with zero rows: the header and footer are still produced and no data row is. That is probably also how the list looks for a user who simply registered nothing today, so the visitor sees a familiar state. I want a short comment on that choice, because someone could easily simplify it to null later.

I move the lookup into a small private method that returns the ID or null, so GetDayReginfoByUser reads as a decision between two bindings. The method itself stays public, takes no arguments and returns nothing, so anything that calls it keeps working. I check only for zero rows. A row whose ManageUser_ID cannot be parsed still throws as it does now, because that would mean damaged data and should not pass for an empty list.

The comment about the throwing Rows[0] stops being true and has to go. The header comment and the summary of GetDayReginfoByUser should mention the empty case, and the remark in Page_Load should make clear that a stored name does not guarantee a user row.

A test should pin down three things: a name with a row binds exactly the sites returned for its ID; a name without a row completes the page load with no items in rep_noget while rep_soft is still bound; and in that second case GetDayRegNameByUserid is never called. Checking that the header of rep_noget is still rendered, if its markup has one, would guard the choice of an empty table over null.

@@ -1,6 +1,7 @@
 /*
  * Fills two repeaters for a logged-in user on the first request. One comes from a stored-procedure
- * call with all-null parameters, the other from the user's sites registered today. The item-bound
+ * call with all-null parameters, the other from the user's sites registered today, which stays
+ * empty when the session name matches no user row. The item-bound
  * handlers write a 1-based row number into each data row. NoGetBindInfo binds the same second
  * repeater from a different query.
  */
@@ -31,6 +32,8 @@
                 return;
             }
             // BindInfo and GetDayReginfoByUser run only after the session check has passed.
+            // That check shows only that a name is stored. The user row itself may be gone by now,
+            // and GetDayReginfoByUser then binds an empty list.
             BindInfo();
             GetDayReginfoByUser();
             
@@ -70,17 +73,37 @@
 
 
     /// <summary>
-    /// 获取该用户当天的注册的网站
+    /// 获取该用户当天的注册的网站，找不到该用户时绑定空列表
     /// </summary>
     public void GetDayReginfoByUser()
     {
-        oa_manage.BLL.ES_ManageUser util = new oa_manage.BLL.ES_ManageUser();
-        DataSet ds = util.GetUserInfoByUserName(Session["username"].ToString());
-        // Throws when no user row matches, because Rows[0] is read without a check.
-        int ManageRole_ID = int.Parse(ds.Tables[0].Rows[0]["ManageUser_ID"].ToString());
-        DataSet s = bll.GetDayRegNameByUserid(ManageRole_ID);
+        int? ManageRole_ID = GetManageUserID(Session["username"].ToString());
+        if (ManageRole_ID == null)
+        {
+            // An empty table rather than null: a Repeater creates its header and footer only
+            // when it has a data source.
+            rep_noget.DataSource = new DataTable();
+            rep_noget.DataBind();
+            return;
+        }
+        DataSet s = bll.GetDayRegNameByUserid(ManageRole_ID.Value);
         rep_noget.DataSource = s;
         rep_noget.DataBind();
+    }
+
+    /// <summary>
+    /// Returns the ManageUser_ID of the given user name, or null when no user row matches.
+    /// </summary>
+    private int? GetManageUserID(string username)
+    {
+        oa_manage.BLL.ES_ManageUser util = new oa_manage.BLL.ES_ManageUser();
+        DataSet ds = util.GetUserInfoByUserName(username);
+        DataTable users = ds.Tables[0];
+        if (users.Rows.Count == 0)
+        {
+            return null;
+        }
+        return int.Parse(users.Rows[0]["ManageUser_ID"].ToString());
     }
 
     protected void rep_soft_ItemDataBound(object sender, RepeaterItemEventArgs e)
